The serve menu sets its window width only once, in OnResume, as 80 percent of the screen width. If the screen changes while the menu is open, for example a rotation or a multi-window resize that the activity handles without recreating it, the menu keeps the width it had for the old screen. In landscape the menu also stretches across most of a wide screen, although it holds only three short options. The menu should always match the current screen, and in landscape it should be as wide as in portrait. Portrait sizing must stay exactly as it is.

Today OnResume takes `Resources.DisplayMetrics.WidthPixels`, divides it by 1.25 and writes the result into `Dialog.Window.Attributes.Width` before calling the base. That is the only place the width is set. It runs when the fragment resumes and at no other time. A configuration change that the activity handles itself does not pause and resume the fragment, so the dialog keeps a pixel width computed for a screen that no longer exists. The formula also uses only the horizontal size. In landscape a 1600 x 900 px screen gives 1280 px, which is a very wide panel for three text rows: only this dish, whole course and time to serve.

I see two separate gaps and want to close both. The width has to be recomputed whenever the configuration changes, and the formula has to stop growing with landscape width. For the second gap I size against the shorter screen side, `Math.Min(WidthPixels, HeightPixels)`, and keep the same divisor of 1.25. In portrait the width is the shorter side, so every portrait result stays identical to today's. I keep the divisor instead of multiplying by 0.8 so the integer results come out exactly as before. For example, 900 / 1.25 is exactly 720. In landscape the menu gets the width it would have had in portrait.

I also considered a fixed maximum in dp, or a second percentage used only in landscape. A dp cap brings in a device-dependent number that nothing in this class currently depends on. A landscape-only percentage would also need an orientation check. The shorter-side rule needs neither, and the portrait behaviour is clearly unchanged. I give the divisor a named constant beside a comment explaining the shorter-side rule. That replaces the current inline comment about 900 px giving 720 px, which would otherwise sit next to a formula it no longer fully describes.

For the first gap I move the sizing into one private method. OnResume calls it before `base.OnResume()`, as the code does now. A new `OnConfigurationChanged` override calls the base first and then the same method. This needs `Configuration` from `Android.Content.Res`, so that namespace is imported. The class already uses a `Resources` property, and inside the class a member lookup finds that property before any type imported from the namespace, so `Resources.DisplayMetrics` still means the fragment's resources.

`OnResume` reads `Dialog.Window` without any check, and that is safe because the dialog exists at that point in the fragment's life. A configuration change, however, can arrive while the fragment is still attached but its dialog has already been torn down. The shared method therefore reads `Dialog?.Window` and returns early when there is no window. On the resume path this check never fires, so that path behaves as before. The method still takes the attributes object, changes `Width`, and writes it back through the `Attributes` setter, as the current code does, so the height and gravity set elsewhere are untouched.

Worked examples: a portrait 900 x 1600 px screen gives 720 px both today and afterwards. A landscape 1600 x 900 px screen gives 1280 px today and 720 px afterwards. If the device turns from portrait to landscape while the menu is open and the activity is not recreated, the width today stays at the 720 px computed for portrait, which is right only by coincidence. Turning from landscape to portrait, it stays at 1280 px and then exceeds the 900 px screen width. Afterwards it is recomputed to 720 px in both directions. Nothing else changes: the binding inflation and the translated labels are the same, and no cancel handler is added, so the header comment gets only its sizing sentence corrected.

A test should pin down a few things. Portrait widths should match the old formula for a few screen widths, including values not divisible by 1.25, where the int truncation matters. Landscape widths should equal the portrait width for the same pair of sides. A configuration change while the dialog is shown should update `Width`. A configuration change after the view is destroyed should neither throw nor touch anything.

@@ -1,10 +1,13 @@
 /*
  * Shows a serve menu with three translated options: this dish only, the whole course, and time to
  * serve. It is bound to PrintedAndNotServed and hosted inside the Order fragment's order_root
- * container. OnCreateView binding-inflates the layout and sets the labels, and OnResume sizes the
- * window to 80 percent of the screen width. No cancel handler is attached in this class.
+ * container. OnCreateView binding-inflates the layout and sets the labels. The window is sized to
+ * 80 percent of the shorter screen side on resume and again on every configuration change, so it
+ * follows rotation and resizing and stays portrait-width on wide screens. No cancel handler is
+ * attached in this class.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -30,6 +33,10 @@
     [Register("PrintedAndNotServedFragment")]
     public class PrintedAndNotServedFragment : MvxDialogFragment<PrintedAndNotServed>
     {
+        // The menu width is the shorter screen side divided by this value, so a 900 px side
+        // gives 720 px in either orientation.
+        private const double ShorterSideDivisor = 1.25;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,13 +57,33 @@
         }
         public override void OnResume()
         {
-            // A 900 px screen width gives 720 px.
-            var widthPixels = (int)(Resources.DisplayMetrics.WidthPixels / 1.25);
-            var windowAttributes = Dialog.Window.Attributes;
-            windowAttributes.Width = widthPixels;
-            Dialog.Window.Attributes = windowAttributes;
+            ApplyWindowWidth();
 
             base.OnResume();
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // When the activity handles the change itself the fragment is not resumed again, so
+            // the width must be recomputed here for the new screen size.
+            ApplyWindowWidth();
+        }
+
+        private void ApplyWindowWidth()
+        {
+            var window = Dialog?.Window;
+            if (window == null)
+                return;
+
+            // Portrait 900 x 1600 px gives 720 px, and landscape 1600 x 900 px also gives 720 px
+            // instead of stretching to 1280 px.
+            var metrics = Resources.DisplayMetrics;
+            var shorterSide = System.Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            var windowAttributes = window.Attributes;
+            windowAttributes.Width = (int)(shorterSide / ShorterSideDivisor);
+            window.Attributes = windowAttributes;
+        }
     }
 }
